In the story scene builder, the text window and each choice button spell out the same animator wiring by hand: a looping state, a transition into it on a parameter value, a transition back on 0, and an OnShow event carrying that same value. The value is typed twice each time, so the two can drift apart. State this pattern once, with the resulting animators behaving as they do today.

The window's animator goes from "Hide" to "Show" when "Start" is 1, goes back when it is 0, and "Show" raises OnShow with 1. Each choice button adds a state named by the local `open`, entered from "Closed" when "Button" is `i + 1`, left when it is 0, and raising OnShow with `i + 1`. These are the same four calls with different names. In both, the number that opens the state is also the number passed to OnShow, yet nothing ties the two together: changing one of them compiles and leaves an animator that opens on one value and shows another.

I put the pattern into a private extension method, `AddOpenState`, which takes the closed state, the open state, the parameter and one value. The value feeds both the transition in and the OnShow event, so they cannot differ. An extension method returning the `Animator` fits the chained style already in use. A helper wrapping only the state and its event would leave the transition value separate, which is the half that matters. I leave the "Hide" state's own two calls in place: it has no opening value, and folding it in would make the helper do two jobs.

For the window, `AddOpenState("Hide", "Show", "Start", 1)` gives "Show" with length argument 1 and flag true, Hide to Show on 1, Show to Hide on 0, and OnShow 1 at time 0, exactly the present set. For a button with `i` equal to 1, the present lines give "Open2", entered on "Button" 2, left on 0, with OnShow 2; the new call passes "Closed", "Open2", "Button" and 2 and yields the same four registrations in the same order. The local `open` then has no further use and goes away.

One ordering detail does move. Today the window adds both states, then both transitions, then the "Show" event and finally the "Hide" event. Now the "Hide" event is added straight after its state, before "Show" exists. The two events belong to different states, so the order should probably not matter, but how `AddEvent` stores them is worth checking. "Hide" is still the first state added, which matters if the first one is where the animator starts. The closed state has to exist before the helper runs, because its transitions name it, and a comment on the method says so. The animator kept in `m_scriptAnim` stays out of this: its states also raise OnShow with 0 at time 1, so it has a different shape.

`Build` keeps its signature, and both the workshop and the town scene builders simply assign its result to `m_script`, so neither needs to change. A test should pin the behaviour rather than the helper: setting "Start" to 1 then 0 shows and hides the window, and setting "Button" to 1, 0, 2 and 0 raises OnShow with 1, 0, 2 and 0, returning to "Closed" between the two openings.

@@ -28,11 +28,8 @@
 		script.gameObject.AddComponent<Kit.ClipActive>().m_target = window;
 		script.gameObject.AddComponent<Animator>()
 			.AddState("Hide", 1, true)
-			.AddState("Show", 1, true)
-			.AddTransition("Hide", "Show", "Start", 1)
-			.AddTransition("Show", "Hide", "Start", 0)
-			.AddEvent("Show", 0, "OnShow", 1)
-			.AddEvent("Hide", 0, "OnShow", 0);
+			.AddEvent("Hide", 0, "OnShow", 0)
+			.AddOpenState("Hide", "Show", "Start", 1);
 		Kit.Click(window, script.TouchFunc);
 		script.m_nameText = Kit.Text("Name", window.transform);
 		var text = Kit.Add<AliText>("Text", window.transform);
@@ -67,11 +64,7 @@
 			int no = i;
 			Kit.Click(b, () => select.OnClick(no));
 			shown.m_targets[i] = b;
-			string open = "Open" + (i + 1);
-			choices.AddState(open, 1, true)
-				.AddTransition("Closed", open, "Button", i + 1)
-				.AddTransition(open, "Closed", "Button", 0)
-				.AddEvent(open, 0, "OnShow", i + 1);
+			choices.AddOpenState("Closed", "Open" + (i + 1), "Button", i + 1);
 		}
 
 		// The animator that functions 2 and 3 trigger and wait for: "Start" and "Start1" each play
@@ -91,4 +84,14 @@
 		move.m_scriptAnim = new[] { anim };
 		return move;
 	}
+
+	// Adds a state that the animator enters from closed while param is value and leaves again at
+	// 0; its clip passes the same value to OnShow. The closed state must have been added before.
+	static Animator AddOpenState(this Animator animator, string closed, string open, string param, int value)
+	{
+		return animator.AddState(open, 1, true)
+			.AddTransition(closed, open, param, value)
+			.AddTransition(open, closed, param, 0)
+			.AddEvent(open, 0, "OnShow", value);
+	}
 }
